Anything that needs to work with chat tables, such as listing, renaming or removing them, has to take the whole message manager today. It then also receives sending, sharing, media storage, the main-page loading steps and the ability to dispose the manager. That hides what the code really needs and makes a small test double expensive.

Let such code depend on just the chat table operations: create, list, rename, remove, clear, read members, and the created and removed events. Everything that already uses the message manager must keep working unchanged, with the same signatures and defaults.

IMessageManager is one flat contract. Its declaration pulls in IClientManager, IDisposable and the two main-page loading interfaces, and its body mixes chat table operations with messaging. RemoveChatTable and GetTableMember sit right beside UpdateAudioMessageStatus, and UpdateChatTableName sits next to ShareMessage. Whoever wants one of these has to accept all of them.

That has a practical cost. A component that shows a list of tables and reacts when one is created or removed needs GetAllChatTables, ChatTablesCreated and ChatTableRemoved. The only type that offers them also offers Dispose, so the component's signature says nothing about its intent and hands it a way to shut down a manager that is probably shared. A fake for a test of that component has to supply every member of the contract, although three would do.

The table members already form a coherent group. They create tables by id or from a GroupDetail, open a one-to-one chat, list, rename, remove and clear tables, and read a table's members. Together with the two events they cover the life of a table. None of them takes message content or a media token. So I give that group its own interface, IChatTableRegistry, and let IMessageManager extend it.

Extension is what keeps this compatible. In C#, member lookup on an interface type includes the interfaces it inherits from, so a call such as manager.GetAllChatTables() on an IMessageManager still binds, and so does subscribing to ChatTablesCreated. A class that lists IMessageManager as its base and implements the members as ordinary public ones satisfies the inherited interface with no change to its own text.

I consider adding a separate interface that repeats these members while leaving the originals where they are. That is worse. If IMessageManager does not extend the new one, the implementing class has to be changed before the narrow type is of any use. If it does extend it, the repeated declarations hide the inherited ones and the compiler warns about each. Declaring each member exactly once avoids both, so the table members move out of IMessageManager's body and are not copied.

I also consider splitting the contract completely, with further roles for history, media and read status. Those boundaries are less clear to me: GetLastMessages and SetMessageToReadStatusAsync both work on messages identified by a chat table id, and it is not obvious whether they belong together. The table group is the one with a clean edge, so I stop there.

The narrow interface inherits nothing. Making it an IClientManager might look convenient for whatever hands out managers, but it would bring unrelated members back in, and IDisposable would defeat part of the purpose. The consequence is that code which looks managers up by type probably still asks for IMessageManager and passes the result on as IChatTableRegistry. The conversion is implicit, so that costs nothing at the call site.

The current and watched tables are a judgement call, since the header comment mentions them next to the other table features. I leave them on IMessageManager. They describe what the user is looking at, not which tables exist, and CurrentTableId in particular is selection state that a component listing tables has no reason to touch. CurrentChatTableChanged belongs to the same concern and stays with them. I record this in the remarks of the new interface, so that the omission reads as intended.

Signatures have to move exactly, including spellings that look like mistakes. The optional parameter of RemoveChatTable is called deleteTableMemebers, and a caller may pass it by name, so correcting it would break that call. The same goes for the method name GetMemebersById. Return types stay too: CreateOneToOneChatAsync still yields a CreateChatTableOutcome, while CreateChatTableAsync yields a LocalChatTable.

The default value deserves particular care, because C# takes it from the declaration the call binds to. Today RemoveChatTable("t1") through an IMessageManager compiles as RemoveChatTable("t1", false), so table members are not deleted. After the move the call binds to the declaration in IChatTableRegistry, which carries the same = false, and the compiled argument is again false. RemoveChatTable("t1", deleteTableMemebers: true) passes true in both cases. Losing the default in the move would stop the first call from compiling, so it is the detail I check most closely.

For the need itself, take a method that should accept only table operations and call UpdateChatTableName("t1", "Team"). At present its parameter has to be typed IMessageManager, and the same parameter also allows ShareMessage and Dispose. With the new contract the parameter can be IChatTableRegistry: the rename compiles and reaches the same implementation, whereas ShareMessage or Dispose on that parameter is a compile error.

Two kinds of code can notice the move. A class that implements one of these members explicitly, written as IMessageManager.RemoveChatTable, no longer compiles, because an explicit implementation has to name the interface that declares the member; the qualifier would have to become IChatTableRegistry. Reflection that lists the methods of typeof(IMessageManager) no longer returns the moved ones, since inherited interface members are not included. I expect neither here, but a search for both is worthwhile, as is one for an existing type called IChatTableRegistry in this namespace. Assemblies built against the interface should be rebuilt together with it.

The comments need some care as well. The header describes creating, renaming and listing tables as methods of the manager; that remains true through inheritance, but a reader would look for them in the wrong body, so it gains a sentence saying where they are declared. The existing descriptions travel with their members. Most of the members that had none get short ones which state only what the signatures show, for instance that ClearAllChatTable reports no outcome whereas RemoveChatTable returns a bool. I do not claim that clearing raises ChatTableRemoved, because the contract does not say so.

There is no runtime logic here, so the useful checks are mostly made by the compiler. A test can assign an IMessageManager to an IChatTableRegistry variable, then use a small fake of the narrow interface to confirm that RemoveChatTable("t1") arrives with deleteTableMemebers equal to false. Calling the same method through a fake IMessageManager should give the same argument, which pins down the default for both routes. Building the whole solution covers the rest, since any explicit implementation or name clash shows up there at once.

@@ -5,6 +5,8 @@
  * events for messages, tables, friends, audio recording and notifications. Its methods send and
  * share messages; create, rename, list, remove and clear chat tables; read members and update read
  * state; store message media locally; and fetch history from the server.
+ * The members that create, list, rename, remove and clear chat tables, and that read their
+ * members, are declared in IChatTableRegistry, which IMessageManager extends.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,75 @@
 
 namespace Alsaren.vCloud.Common.Client.Managers.Interfaces
 {
+    /// <summary>
+    /// The chat tables of the client: creating, listing, renaming, removing and clearing them, and
+    /// reading their members. Code that only works with chat tables can depend on this interface
+    /// instead of the whole IMessageManager.
+    /// </summary>
+    /// <remarks>
+    /// Deliberately neither disposable nor part of the main page loading steps, so holding it
+    /// gives no control over the lifetime of the manager behind it. The current and watched chat
+    /// tables are selection state and stay on IMessageManager.
+    /// </remarks>
+    public interface IChatTableRegistry
+    {
+        /// <summary>
+        /// Carries a sequence, so a handler must expect more than one chat table at a time.
+        /// </summary>
+        event EventHandler<IEnumerable<LocalChatTable>> ChatTablesCreated;
+
+        /// <summary>
+        /// Carries a string, where ChatTablesCreated carries the chat tables themselves.
+        /// </summary>
+        event EventHandler<string> ChatTableRemoved;
+
+        /// <summary>
+        /// A chat table can be created three ways: from a chat table id synchronously or
+        /// asynchronously, or from a GroupDetail for a group chat.
+        /// </summary>
+        LocalChatTable CreateChatTable(string chatTableId);
+        Task<LocalChatTable> CreateChatTableAsync(string chatTableId);
+        LocalChatTable CreateGroupChat(GroupDetail groupDetail);
+
+        /// <summary>
+        /// 创建一对一聊天窗口
+        /// </summary>
+        /// <param name="friend">成员</param>
+        Task<CreateChatTableOutcome> CreateOneToOneChatAsync(LocalUserAddress friend);
+
+        IEnumerable<LocalChatTable> GetAllChatTables();
+
+        /// <summary>
+        /// Takes the id of the chat table first and its new name second.
+        /// </summary>
+        void UpdateChatTableName(string tableId, string newName);
+
+        /// <summary>
+        /// deleteTableMemebers defaults to false, so a caller must opt in to deleting the table
+        /// members. The bool reports the outcome.
+        /// </summary>
+        bool RemoveChatTable(string chatTableId, bool deleteTableMemebers = false);
+
+        /// <summary>
+        /// Applies to every chat table. Unlike RemoveChatTable it takes no id and reports no
+        /// outcome.
+        /// </summary>
+        void ClearAllChatTable();
+
+        /// <summary>
+        /// Reads a single member of one chat table. GetMemebersById returns the members of a
+        /// chat table as a sequence.
+        /// </summary>
+        LocalTableMember GetTableMember(string chatTableId, string memberId);
+
+        /// <summary>
+        /// Reads the members of the chat table with the given id.
+        /// </summary>
+        IEnumerable<LocalTableMember> GetMemebersById(string localTableId);
+    }
+
     public interface IMessageManager : IClientManager, IDisposable, ILoadDataAfterShowMainPageManager,
-        ILoadDataBeforeShowMainPageManager
+        ILoadDataBeforeShowMainPageManager, IChatTableRegistry
     {
         int DefaultMessageCount { get; }
 
@@ -47,8 +116,6 @@
 
         event EventHandler<ChatMessageCollectionChangedArgs> ChatMessageCollectionChanged;
         event EventHandler<MessageData> MessageSended;
-        event EventHandler<IEnumerable<LocalChatTable>> ChatTablesCreated;
-        event EventHandler<string> ChatTableRemoved;
         event EventHandler<bool> IsSavingImage;
         /// <summary>
         /// Carries a string, the same type as the CurrentTableId property.
@@ -68,14 +135,6 @@
         /// </summary>
         TransferId SendMessage(IMessageContentParameter parameter);
 
-        /// <summary>
-        /// deleteTableMemebers defaults to false, so a caller must opt in to deleting the table
-        /// members. The bool reports the outcome.
-        /// </summary>
-        bool RemoveChatTable(string chatTableId, bool deleteTableMemebers = false);
-
-		LocalTableMember GetTableMember(string chatTableId, string memberId);
-
 		void UpdateAudioMessageStatus(string chatTableId, string messageId, bool hasPlayed);
 
         /// <summary>
@@ -83,20 +142,6 @@
         /// </summary>
         /// <param name="chatTableId">Chat table identifier.</param>
         MessageInfo GetMessageInfo(string chatTableId);
-
-        /// <summary>
-        /// A chat table can be created three ways: from a chat table id synchronously or
-        /// asynchronously, or from a GroupDetail for a group chat.
-        /// </summary>
-        LocalChatTable CreateChatTable(string chatTableId);
-        Task<LocalChatTable> CreateChatTableAsync(string chatTableId);
-        LocalChatTable CreateGroupChat(GroupDetail groupDetail);
-
-        /// <summary>
-        /// 创建一对一聊天窗口
-        /// </summary>
-        /// <param name="friend">成员</param>
-        Task<CreateChatTableOutcome> CreateOneToOneChatAsync(LocalUserAddress friend);
 
         /// <summary>
         /// lastMessageTime is optional and nullable, so callers may omit it or pass a time to
@@ -112,19 +157,11 @@
         /// </summary>
         void OnRecordAudioFinished(RecordAudioEventArgs recordAudioEventArgs);
 
-        IEnumerable<LocalChatTable> GetAllChatTables();
-
-        void ClearAllChatTable();
-
-		IEnumerable<LocalTableMember> GetMemebersById(string localTableId);
-
 		/// <summary>
 		/// Returns only a Task. UpdateMessageToReadStatus takes the same chat table id and returns
 		/// an int.
 		/// </summary>
 		Task SetMessageToReadStatusAsync(string chatTableId);
-
-        void UpdateChatTableName(string tableId, string newName);
 
         void ShareMessage(IShareContext context);
 
